Setting the daily restart date is not safe today. The stored date is deleted before the new one is written, as two separate steps. If the write fails, the date is simply gone and the next read reports that no date was ever stored. Two callers setting the date at the same moment can also both delete and both insert. That leaves two documents, and every later read then fails. Replacing the date should be all-or-nothing: afterwards the collection holds either the old date or the new one, and exactly one of them.

SetDate opens a connection and gets the DailyRestartDate collection. If Count() is above zero it calls DeleteAll(), and then it calls Insert(date). Each of these calls commits on its own, so the method is a sequence of independent writes rather than one replacement. The comment above the delete even admits the failure mode: if the insert fails, the collection stays empty and GetDate returns null. GetDate reads with FindAll().SingleOrDefault(), and its comment relies on SetDate to keep the count at one or zero.

Two problems follow from the writes being independent. The first is losing the date. Say D1 is stored and SetDate is called with D2, and Insert throws, for example on an I/O error. The lines today have already deleted D1, so GetDate afterwards returns null. Whatever scheduling logic reads it probably treats that as "never restarted" rather than "restarted at D1". The second is duplication. The repository is registered as a singleton and every call opens its own connection, so two threads can run SetDate at once. Both see Count() as 1, both call DeleteAll, and both insert, say D2 and D3. The collection then holds two documents, and every later GetDate throws from SingleOrDefault, gets logged and rethrows. That state persists until the next SetDate call deletes both documents and inserts one.

The fix I want is to run the delete and the insert inside one LiteDB transaction on the connection SetDate already opens. BeginTrans, Commit and Rollback come from the library the file already uses, so no new dependency or import is needed. With that in place, D1 followed by a failed insert of D2 rolls back to D1, and GetDate returns D1 instead of null. For the concurrent case, LiteDB takes a write lock on the collection for the life of a transaction. So the second SetDate probably waits until the first commits, then deletes D2 and inserts D3, leaving exactly one document. The exact locking behaviour under the connection mode ConnectionFactory chooses still has to be checked in a test.

I considered other shapes the code suggests. One is to make GetDate tolerant of duplicates by picking one. That hides the corruption instead of preventing it, and it changes what GetDate throws today. Another is to upsert a document with a fixed id instead of deleting everything. That depends on how DailyRestartDate's id is declared and could change what is stored. It would also not repair the delete-everything semantics the comments promise. A transaction keeps the stored format and both public signatures exactly as they are.

On structure: BeginTrans returns false when the thread already has an open transaction on that database. SetDate never nests one, so I treat false as an error and throw InvalidOperationException before touching the collection. That exception passes through the existing outer catch, which logs it and rethrows. The body runs in an inner try. On any exception it logs a trace line, calls Rollback and rethrows with a bare throw so the original exception reaches the outer handler unchanged. Rollback itself could fail on a broken connection. If it does, I log that failure separately and still rethrow the original exception rather than masking it. A failing Commit falls into the same catch and is rolled back.

Comments have to be mended. The file header should say SetDate replaces the date inside a single transaction. GetDate's note that the delete-then-insert prevents duplicates becomes a reference to the transactional replace, including the concurrent case. The comment above the delete, which says a failed insert leaves the collection empty, is now false and gets replaced.

For callers nothing changes in shape. The constructor still takes ConnectionFactory and ILogger<UserRepository>, so the singleton registration and the test that builds the repository with NullLogger<UserRepository>.Instance still compile. SetDate still returns void and still logs and rethrows on failure. The one visible difference is the intended one: after a failed SetDate, the previous date is still there.

A test should pin down three things. Setting D1 and then D2 leaves only D2. A SetDate whose insert fails keeps D1 readable through GetDate. This could be forced with a document that violates a unique index, if the model allows it, or else a connection that fails on write. Many parallel SetDate calls must leave exactly one document, so that GetDate does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps at most one DailyRestartDate document. GetDate reads it, and SetDate replaces it. Both
+ * Keeps at most one DailyRestartDate document. GetDate reads it, and SetDate replaces it inside a
+ * single transaction, so the old date is never lost without the new one taking its place. Both
  * open a synchronous connection per call, write begin and end trace lines, and log and rethrow any
  * failure.
  */
@@ -27,7 +28,8 @@
                 _logger.LogTrace("Beginning DailyRestartDateRepository GetDate");
                 using var database = _connectionFactory.Connect();
                 // Returns null when no date has been stored. It throws if more than one document
-                // exists, which SetDate's delete-then-insert prevents.
+                // exists, which SetDate's transactional replace prevents, even when two callers
+                // set the date at the same time.
                 return database.GetCollection<DailyRestartDate>().FindAll().SingleOrDefault();
             }
             catch (Exception e)
@@ -47,15 +49,37 @@
             {
                 _logger.LogTrace("Beginning DailyRestartDateRepository SetDate");
                 using var database = _connectionFactory.Connect();
-                var collection = database.GetCollection<DailyRestartDate>();
-                // The old date is cleared first so the collection never holds two documents. If
-                // the insert below fails, the collection stays empty and GetDate returns null.
-                if (collection.Count() > 0)
+                // The old date is cleared and the new one inserted inside one transaction, so the
+                // collection never holds two documents and a failed insert leaves the old date in
+                // place instead of an empty collection.
+                if (!database.BeginTrans())
                 {
-                    _logger.LogTrace("Found an old date, removing");
-                    collection.DeleteAll();
+                    throw new InvalidOperationException("Could not begin a transaction for DailyRestartDateRepository SetDate");
                 }
-                collection.Insert(date);
+                try
+                {
+                    var collection = database.GetCollection<DailyRestartDate>();
+                    if (collection.Count() > 0)
+                    {
+                        _logger.LogTrace("Found an old date, removing");
+                        collection.DeleteAll();
+                    }
+                    collection.Insert(date);
+                    database.Commit();
+                }
+                catch
+                {
+                    _logger.LogTrace("Rolling back DailyRestartDateRepository SetDate");
+                    try
+                    {
+                        database.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        _logger.LogError(rollbackError, "Error rolling back date for DailyRestartDateRepository");
+                    }
+                    throw;
+                }
             }
             catch (Exception e)
             {
